The VIP perk browser always starts on the page for level 1, whatever level the player has. Someone at VIP 6 has to page through to find their own perks, and after browsing there is no quick way back. Each time the window is shown, the browser should start on the player's own level, using page 1 below level 1 and page 10 above level 10. Pressing the VIP button while the perk pages are already on view should slide back to that page. Coming from the star tab or the storage window should keep the page last viewed.

Every time the window is refreshed, UpdateData prepares a VIP page and fills it with SetData(1). The argument is a literal, so nothing about the player reaches that call. The page a player sees first is the one for level 1 even when that level is long behind them. The perks a player most likely wants to check are the ones they hold now, and the present code makes them look for those by hand.

The player's level is already available as GData.PlayerParams.nVIP, so no new data has to come from the server and no table has to change. The missing piece is a small step that turns that level into a page number. I put it in GetOwnVipPage, because two places need the same answer: the initial fill in UpdateData and the new way back from a page the player has browsed to.

The level cannot be passed through raw. A player with no VIP level has 0, and there is no perk page for 0, so anything below 1 becomes page 1. That also means such a player sees exactly the page they see today. At the other end I cap at 10, which is the last page the arrows probably reach before they wrap. If the table ever grows beyond ten levels, this cap has to move together with the arrow limits.

With nVIP at 6, the present line calls SetData(1) and the window opens on page 1. With the new line, GetOwnVipPage returns 6 and the window opens on page 6. With nVIP at 0, both versions call SetData with 1. With nVIP at 12, which should not normally occur, the present line still gives 1 and the new one gives 10, the nearest page that makes sense.

Starting in the right place solves only half of the problem, since a player who compares a few levels loses their place again. I considered a separate "my level" button, but that needs a new object in the prefab and a label in every language. The VIP button is already there, and pressing it while its own tab is on view has no useful effect today. Giving that second press a meaning costs no layout work and needs nothing assigned in the inspector.

The difficulty is telling a second press from a first one. OpenVIPSpecialPowerTab is the handler in both cases, so it has to look at the state before it activates anything. Checking only m_VIPSpecialPowerTab.activeSelf would be wrong, because the storage window hides the whole star panel and the tab beneath can keep its own flag set. So I require m_AddStarObj.activeSelf as well. Only when both are active are the perk pages really in front of the player.

That distinction decides what happens when the player comes back from elsewhere. If they browse to page 9, visit the star tab and press the VIP button, the tab flag is off, no slide starts, and page 9 is still there. The same holds on return from the storage window, where the panel flag is off. One more press then brings them home. I prefer this to resetting on every tab switch, which would throw away the player's place without being asked. Reopening the window is different: UpdateData runs again and starts from the player's level.

For the movement itself I reuse CreateNewCenterArea and VipAreaTween instead of replacing the page content in place. Calling SetData directly on the current page would be shorter, but the text would change abruptly while every other page change slides. SlideToOwnVipPage compares the shown page with the player's own and passes true for a left slide when the own page is higher. With page 3 shown and level 6, it slides left to 6; with page 9 shown and level 6, it slides right to 6. It goes there in a single slide and does not step through the pages between.

The flag bIsPlaying matters here. DestroyOldCenterArea clears it as its last act, once the old page is gone, so setting it without starting a slide would leave paging locked. I therefore read the shown number and compare it before touching the flag or creating a page. If the label does not parse, or the player's page is already shown, the method returns with nothing altered. A press during a running slide returns at the first check, so two incoming pages can never compete for m_NewCenterArea.

There is no early return in OpenVIPSpecialPowerTab after the slide starts. The lines that follow still activate the panel and switch off the star tab, and on a second press they should only repeat the state that already holds. Letting them run keeps one path through the handler. The main screen opens this window with ObjShow(true), and that call stays as it is; the only difference on that route is the page prepared behind the VIP tab.

Three comments need care because the behaviour they describe shifts. The summary above UpdateData says the page is rebuilt at level 1, which would become false. The comment on bIsPlaying speaks only of the left and right arrows, while the flag now also guards the way back. The description at the top of the class should mention where the pages start, since that is the first thing a reader will wonder about.

A test should pin down the page for levels 0, 1, 6, 10 and 12, expecting 1, 1, 6, 10 and 10. In the running game I would check a second press from a lower page, from a higher page and from the own page, where nothing should move. I would also press the button during a slide, and once after visiting the storage window, where the browsed page must survive. Finally, the arrows should be tried straight after a return slide, because they depend on the flag being released and on the new page having taken over.

@@ -1,7 +1,9 @@
 /*
  * Runs the window where the player buys stars and browses VIP perks. Showing it fills the VIP
  * progress, the star count, six shop price buttons and a fixed item, rune and hero showcase from
- * the game data tables, and slides VIP pages left or right with paired tweens. Price clicks go
+ * the game data tables, and slides VIP pages left or right with paired tweens. The VIP pages
+ * start at the player's own level, and pressing the VIP button while they are on view slides
+ * back to that level. Price clicks go
  * either to 1758 billing, when the MyCard-only flag is set, or to the native store. Store
  * purchases are kept in the static list m_Iabs as json and signature pairs;
  * onQueryInventoryFinished fills it and sends it to the server, and UpdateInAppPurchase removes
@@ -56,7 +58,7 @@
     /// DestroyOldCenterArea when the old page's tween finishes.
     /// </summary>
     private TweenPosition m_NewCenterArea;
-    //左右箭头切换用 判断动画运行中的bool值
+    //左右箭头切换及返回自己等级页面用 判断动画运行中的bool值
     bool bIsPlaying = false;
 
     //星星数量
@@ -421,8 +423,8 @@
         m_BoxComment.transform.localPosition = (new Vector3(-10, 130, -1)) - new Vector3(fWH / 2, 0, 0);
     }
     /// <summary>
-    /// Refreshes the numbers, forces the star tab, rebuilds the VIP page at level 1, then asks the
-    /// native store for its inventory.
+    /// Refreshes the numbers, forces the star tab, rebuilds the VIP page at the player's own level,
+    /// then asks the native store for its inventory.
     /// </summary>
     private void UpdateData()
     {
@@ -437,7 +439,8 @@
 
         m_BoxCommentObj.SetActive(false);
         NGUITools.SetActive(m_CenterArea.gameObject, true);
-        m_CenterArea.GetComponent<CenterArea>().SetData(1);
+        // Start on the perks the player holds now; the arrows lead to the other levels.
+        m_CenterArea.GetComponent<CenterArea>().SetData(GetOwnVipPage());
 
         // The native layer replies through onQueryInventoryFinished on the object with this name.
         FY.Native.RequestProduct(name, "onQueryInventoryFinished");
@@ -621,6 +624,56 @@
         GameObject.Destroy(Temp.gameObject);
         bIsPlaying = false;
     }
+    /// <summary>
+    /// VIP page that matches the player's level, kept within the pages 1 to 10. For example,
+    /// level 6 gives page 6, and a player without a VIP level gets page 1.
+    /// </summary>
+    private uint GetOwnVipPage()
+    {
+        int nVip = GData.PlayerParams.nVIP;
+        if (nVip < 1)
+        {
+            return 1;
+        }
+        if (nVip > 10)
+        {
+            return 10;
+        }
+
+        return (uint)nVip;
+    }
+    /// <summary>
+    /// Slides from the shown VIP page straight to the player's own one. Does nothing during a
+    /// slide or when that page is already shown.
+    /// </summary>
+    private void SlideToOwnVipPage()
+    {
+        if (bIsPlaying)
+        {
+            return;
+        }
+
+        // Read the shown page before bIsPlaying is set, so that returning here never leaves the
+        // paging locked.
+        uint uShown = 0;
+        if (!uint.TryParse(m_CenterArea.GetComponent<CenterArea>().m_VIPNum.text, out uShown))
+        {
+            return;
+        }
+
+        uint uOwn = GetOwnVipPage();
+        if (uShown == uOwn)
+        {
+            return;
+        }
+
+        // Higher levels come in with a left slide, the same as with the arrows.
+        bool bLeft = uOwn > uShown;
+        bIsPlaying = true;
+        CreateNewCenterArea(bLeft);
+        m_NewCenterArea.GetComponent<CenterArea>().SetData(uOwn);
+        VipAreaTween(bLeft);
+    }
     //打开 添加星星界面
     private void OpenAddStarTab()
     {
@@ -639,6 +692,13 @@
     //打开 VIP特权界面
     private void OpenVIPSpecialPowerTab()
     {
+        // Pressed while the VIP pages are already on view: go back to the player's own level. The
+        // panel is checked too, because the storage window hides it and leaves the tab's flag set.
+        if (m_AddStarObj.activeSelf && m_VIPSpecialPowerTab.activeSelf)
+        {
+            SlideToOwnVipPage();
+        }
+
         // Same panel as the star tab, but with the VIP tab shown instead.
         m_AddStarObj.SetActive(true);
 
